The Québec tests only ever report one kind of receipt to WEB-SRM: a single meal of 10.00 net, with an amount due of 11.50. An error that shows only with several positions, an amount below one dollar, an amount in the thousands or a tax exactly on half a cent would go unnoticed. We want receipts of other sizes covered, with WEB-SRM shown to hold the right amount due for each, including after the certificates are replaced and when receipts of different amounts follow one another. The existing checks stay as they are.

The Receipt helper builds every receipt from constants. Its only position carries NetValue 10m, TaxValue 0.50m, TaxValue2 1.00m and GrossValue 11.50m, and its only payment is 11.50m in cash. A caller chooses the receipt number and nothing else, so no test can put another amount or a second position in front of the module.

That matters because the amount due is something WEB-SRM receives in a fixed form. The reporting test compares mtdu with "+000000011.50", which is a sign, nine digits, a point and two decimals. One value with two significant digits before the point says little about the padding. A formatter that wrongly prefixed a constant run of zeros would pass on 11.50 and still give a wrong text for 1149.75 or for 0.46.

The second blind spot is the number of positions. With a single position, the amount of the first position, the amount of the last one and the sum of all are the same figure. If the module derived the amount due from one position instead of the whole receipt, the present assertion would not notice. A receipt with two different meals separates these cases.

I let Receipt take any number of net prices after the receipt number, one position for each. When none is given it falls back to one meal of 10.00, so a call that passes only the module and a number keeps working and keeps its figures. I prefer that to a second helper for larger receipts, because the document has many fields that have nothing to do with the amount and two copies of them would drift apart. I also prefer net prices to a ready gross amount, since the taxes follow from the net.

The taxes now have to be computed. TaxOf multiplies the net by the percentage and rounds to the cent, with a half cent going up. For the default meal, 10.00 at 5 gives 0.50 and 10.00 at 9.975 gives 0.9975, which becomes 1.00. GrossOf adds both to the net and gives 11.50, exactly the constants that stand there today. The payment becomes the sum of the gross amounts, so the positions and the cash always agree. I round with AwayFromZero explicitly, because the default of Math.Round is to the even digit and the reader should not have to remember that.

Rounding per meal can differ from rounding the total, and I do not want the tests to take a side on that by accident. Meals of 10.00 and 20.00 show the problem: per meal the QST is 1.00 plus 2.00, while 9.975 % of 30.00 is 2.9925, or 2.99. So for the two-meal receipt I take 40.00 and 80.00. Their QST is 3.99 and 7.98 without any rounding, and the total of 11.97 is the same either way. With 2.00 and 4.00 of GST the gross is 45.99 plus 91.98, which is 137.97.

The other amounts each have a reason. A meal of 0.40 net carries 0.02 GST and 0.0399 QST, rounded to 0.04, so 0.46 is due and the whole-dollar part is nothing but zeros. A meal of 20.00 net has a QST of 1.995, exactly on the half cent, which becomes 2.00, so 23.00 is due. A meal of 1000.00 net has 50.00 and 99.75 of tax, and 1149.75 fills four of the nine digits. Under the present helper none of these can be expressed; under the new one they are reported as "+000000000.46", "+000000023.00" and "+000001149.75".

The expected texts are written out as literals beside the meals. Computing them in the test with a format string would repeat whatever the module probably does itself, and a shared mistake would then pass. The data goes through a TheoryData member instead of inline attributes because decimal values cannot be attribute arguments in C#. Each case also checks that the response carries no errors, so a refusal shows itself as such before the amount is compared.

The path to mtdu inside the reported transaction would otherwise be spelled out in four tests, so I put it in AssertAmountDue, next to LookUpQrCode. The reporting test goes through it with the same expected text of "+000000011.50", so its check is as strict as before. The comparison remains one of strings, since the sign and the padding are part of what is being pinned down.

The certificate replacement test currently checks the receipt stored afterwards through its response, with no errors and a PSI number that is not empty, and through the count and last document number in the user report, but never looks up its QR code. I give that receipt a net price of 40.00 and look it up through its QR code, expecting "+000000045.99". This shows that WEB-SRM can still resolve the code and holds this receipt, not an earlier one, once the certificates have changed. Because the amount differs from that of the receipt before it, the two cannot be confused. The count of two in the user report depends on the number of receipts, not on what they cost.

The last case stores two receipts of different amounts in sequence and looks both up only after the second is stored. The first must still show 45.99 and the second 137.97, and the second must name the signature of the first as its predecessor. With equal amounts, as today, a lookup that always returned the newest transaction would be invisible in the amount. This relies on the WEB-SRM stand-in keeping earlier transactions, which it probably does, since the code it resolves identifies one transaction; that is still to be confirmed by running the test.

I stay with mtdu and do not assert the separate tax amounts in the report, because the field names for them do not follow from these lines and I would rather not guess them. Payment types other than cash are left out for the same reason: the only code these tests state is "ARG". Both would be sensible next steps once the names are confirmed, and the helper as it now stands would serve them without another change to how the amounts are built.

@@ -69,24 +69,36 @@
     }
 
     /// <summary>
-    /// A table-service receipt of one meal: 10.00 net, GST 5 % and QST 9.975 %, paid in cash.
-    /// </summary>
-    private Document Receipt(TrustedFiscalModule module, string number)
-    {
-        // The amounts are consistent: 5% of 10.00 gives 0.50 GST, and 9.975% of 10.00 gives
+    /// The tax on a net price, rounded to the cent (half a cent goes up).
+    /// </summary>
+    private static decimal TaxOf(decimal netValue, decimal percent) => Math.Round(netValue * percent * 0.01m, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// What is paid for a meal: its net price, GST 5 % and QST 9.975 %.
+    /// </summary>
+    private static decimal GrossOf(decimal netValue) => netValue + TaxOf(netValue, 5m) + TaxOf(netValue, 9.975m);
+
+    /// <summary>
+    /// A table-service receipt paid in cash, with one position for each net price in meals;
+    /// when none is given, one meal of 10.00 net.
+    /// </summary>
+    private Document Receipt(TrustedFiscalModule module, string number, params decimal[] meals)
+    {
+        if (meals.Length == 0)
+            meals = new[] { 10m };
+
+        // The amounts of the default meal: 5% of 10.00 gives 0.50 GST, and 9.975% of 10.00 gives
         // 0.9975, rounded to 1.00 QST, so the gross is 10.00 plus 0.50 plus 1.00, which is 11.50.
         return new Document
         {
             UniqueClientId = module.UniqueClientId, DocumentGuid = Guid.NewGuid(), DocumentType = DocumentType.Receipt, DocumentId = "R-" + number,
             DocumentNumber = number, DocumentNumberSeries = "A", BookDate = DateTimeOffset.Now, CreateDate = DateTimeOffset.Now, User = _clients.User,
             ApplicationVersion = "1.0", ServiceType = "TableService", CustomerCount = 2, DocumentIssueType = DocumentIssueType.Paper,
-            Positions = new List<DocumentPositionBase>
-            {
-                new DocumentPositionItem { PositionNumber = 0, ItemId = "1", ItemCaption = "Poutine", Quantity = 1, QuantityUnit = new QuantityUnit("PCS"), ItemType = ItemType.Article,
-                    VatIdentification = 1, VatPercent = 5, VatPercent2 = 9.975m, NetValue = 10m, TaxValue = 0.50m, TaxValue2 = 1.00m, GrossValue = 11.50m,
-                    BaseNetValue = 10m, BaseGrossValue = 11.50m, BusinessTransactionType = BusinessTransactionType.Revenue }
-            },
-            Payments = new List<DocumentPayment> { new DocumentPayment { Amount = 11.50m, PaymentType = PaymentType.Cash, Caption = "Comptant", CurrencyIsoCode = "CAD", UniqueReadablePaymentIdentifier = "P1" } }
+            Positions = meals.Select((netValue, index) => (DocumentPositionBase)
+                new DocumentPositionItem { PositionNumber = index, ItemId = (index + 1).ToString(), ItemCaption = "Poutine", Quantity = 1, QuantityUnit = new QuantityUnit("PCS"), ItemType = ItemType.Article,
+                    VatIdentification = 1, VatPercent = 5, VatPercent2 = 9.975m, NetValue = netValue, TaxValue = TaxOf(netValue, 5m), TaxValue2 = TaxOf(netValue, 9.975m), GrossValue = GrossOf(netValue),
+                    BaseNetValue = netValue, BaseGrossValue = GrossOf(netValue), BusinessTransactionType = BusinessTransactionType.Revenue }).ToList(),
+            Payments = new List<DocumentPayment> { new DocumentPayment { Amount = meals.Sum(GrossOf), PaymentType = PaymentType.Cash, Caption = "Comptant", CurrencyIsoCode = "CAD", UniqueReadablePaymentIdentifier = "P1" } }
         };
     }
 
@@ -95,6 +107,12 @@
         using var http = new HttpClient();
         return JObject.Parse(http.GetStringAsync(qrCode).GetAwaiter().GetResult());
     }
+
+    /// <summary>
+    /// Checks the amount due of a transaction as WEB-SRM keeps it, sign and zero-padding included.
+    /// </summary>
+    private static void AssertAmountDue(string expected, JObject reported) =>
+        Assert.Equal(expected, (string)reported["transaction"]!["mont"]!["mtdu"]);
 
     [Fact]
     public void Utc_indicator_marks_daylight_saving_by_the_book_date_not_the_server_zone()
@@ -135,8 +153,32 @@
         Assert.Equal("2", (string)reported["noTrans"]);
         Assert.Equal(first.Signature, (string)reported["transaction"]!["signa"]!["preced"]);
         // The amount due is reported signed and zero-padded: 11.50 becomes +000000011.50.
-        Assert.Equal("+000000011.50", (string)reported["transaction"]!["mont"]!["mtdu"]);
+        AssertAmountDue("+000000011.50", reported);
         Assert.Equal("ARG", (string)reported["transaction"]!["modPai"]);
+    }
+
+    /// <summary>
+    /// The net prices of a receipt's meals and the amount due WEB-SRM must keep for it.
+    /// </summary>
+    public static TheoryData<decimal[], string> ReceiptAmounts => new()
+    {
+        { new[] { 0.40m }, "+000000000.46" },
+        // The QST of 1.995 lies on the half cent and becomes 2.00.
+        { new[] { 20m }, "+000000023.00" },
+        { new[] { 40m, 80m }, "+000000137.97" },
+        { new[] { 1000m }, "+000001149.75" }
+    };
+
+    [Theory]
+    [MemberData(nameof(ReceiptAmounts))]
+    public void Amount_due_is_reported_for_all_meals_of_the_receipt(decimal[] meals, string amountDue)
+    {
+        var module = NewCanada();
+
+        var response = TestClients.Store(module, Receipt(module, "1", meals));
+
+        Assert.Empty(response.Errors());
+        AssertAmountDue(amountDue, LookUpQrCode(response.QrCode));
     }
 
     [Fact]
@@ -150,9 +192,11 @@
         // receipt is still accepted with a PSI number.
         var replaced = canada.GetOrReplaceCertificates(null);
         Assert.Equal(FiscalClientState.Initialized, canada.FiscalClientStatus.State);
-        var afterReplace = TestClients.Store(module, Receipt(module, "2"));
+        var afterReplace = TestClients.Store(module, Receipt(module, "2", 40m));
         Assert.Empty(afterReplace.Errors());
         Assert.NotEmpty(afterReplace.PsiNoTrans());
+        // Its QR code leads to this receipt, told from the first one by its amount.
+        AssertAmountDue("+000000045.99", LookUpQrCode(afterReplace.QrCode));
 
         var report = canada.GetUserReportCanada(DateTime.Now.Year);
         Assert.Equal(ValidGst, report.BusinessIdentificationNumber);
@@ -204,4 +248,18 @@
         // A receipt without a reference gets no correction-note printing field.
         Assert.False(TestClients.Store(module, Receipt(module, "3")).PrintingFields.ContainsKey("Np_RevisedReceiptPaid02"));
     }
+
+    [Fact]
+    public void Receipts_of_different_amounts_keep_their_own_amount_due_and_stay_chained()
+    {
+        var module = NewCanada();
+        var small = TestClients.Store(module, Receipt(module, "1", 40m));
+        var large = TestClients.Store(module, Receipt(module, "2", 40m, 80m));
+
+        // Both are looked up after the second is stored: the first must not have taken its amount.
+        AssertAmountDue("+000000045.99", LookUpQrCode(small.QrCode));
+        var reported = LookUpQrCode(large.QrCode);
+        AssertAmountDue("+000000137.97", reported);
+        Assert.Equal(small.Signature, (string)reported["transaction"]!["signa"]!["preced"]);
+    }
 }
